A DynamicCollection says nothing truthful about the type it wraps. IsArray, IsCollection, IsList, IsSet, IsDictionary and ImplementsAdd are all false whatever type is given, so a wrapped List<int>, Dictionary<string, int> or int[] looks the same as a plain string. Code that consults these properties to decide how to treat a type is misled every time. Each property should reflect the wrapped type as soon as the object exists, for generic and non-generic collections, and for interfaces as well as classes. An array should report as an array and a collection, but not as a list.

The six flags are get-only auto-properties without initialisers, and the constructor does nothing except store its argument in TypeInfo. DetermineCollectionType has the right name for the missing work, but its body is empty and the constructor does not call it. The static Type fields for the collection interfaces have no initialisers either. So every flag keeps the default value of a Boolean, which is false, for every type.

The fix belongs in DetermineCollectionType, called once from the constructor. The answers depend only on the wrapped Type, so there is no reason to compute them again on each read. The flags need a private setter to be assigned from a method, which is the shape CollectionAdd already has, and the public getters stay as they are. I also keep the constructor tolerant of a null Type: today it simply stores null, so classification is skipped in that case and the flags remain false.

The main trap is generics. typeof(IList<>).IsAssignableFrom(typeof(List<int>)) is false, because the open definition is a different type from IList<int>. I therefore gather the interfaces of the wrapped type, replace each generic one by its definition, and look for the static fields in that list. GetInterfaces does not include the type itself, so I add it; otherwise wrapping IDictionary<string, int> directly would miss the very interface being asked about. The same lookup serves the non-generic IList and IDictionary, so ArrayList and Hashtable need no separate path.

For IsCollection I want the non-generic ICollection too, and no field exists for it, so I add one. Without it the old Queue and Stack classes would be overlooked. IReadOnlyCollection<> also counts, since a read-only collection is still a collection. I leave IEnumerable out on purpose: string is enumerable, and calling it a collection would be a worse answer than today's. A type that offers only IReadOnlyList<> is reported as a collection but not as a list.

Arrays need a decision, because int[] does implement IList. Calling it a list would suggest that it can grow, while adding to an array through IList throws NotSupportedException. IsList therefore excludes arrays, and IsArray together with IsCollection describes them.

ImplementsAdd can't simply follow from the interfaces. ReadOnlyCollection<int> implements IList and ICollection<int>, yet exposes no public Add. I look for a public instance method of that name instead, and only when the type is a collection, so that DateTime.Add doesn't count. Interfaces need extra care: reflection on IList<int> does not return the Add it inherits from ICollection<int>, so for a wrapped interface the parent interfaces are searched as well. The cost is that a class with only an explicitly implemented Add, such as LinkedList<int>, reports false. I accept that, since the name then isn't callable on the class itself.

Take List<int>: at present all six flags are false; afterwards IsCollection, IsList and ImplementsAdd are true and the other three stay false. For Dictionary<string, int> the true ones become IsCollection, IsDictionary and ImplementsAdd. For int[] they are IsArray and IsCollection, and for string everything remains false. Tests should pin these down along with HashSet<int>, ArrayList, the bare IList<int> interface, ReadOnlyCollection<int> for the missing Add, and the non-generic Queue.

This only classifies. The delegates, Style and GenericArguments are still not set by the constructor, and its comment has to say so now that the flags are no longer defaults. DynamicType exposes a DynamicCollection through its Collection property, so code reaching the flags that way can start taking branches it never took before. If such a branch goes on to call Add while DictionaryAdd or CollectionAdd is unassigned, it gets a NullReferenceException, so readers of the flags still have to be checked for that.

@@ -5,6 +5,9 @@
  * validation and the insertion both happen inside whichever delegate is held.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -14,14 +17,15 @@
     public class DynamicCollection
     {
         private static Type _iEnumerable;
-        private static Type _iList;
-        private static Type _iListGeneric;
+        private static Type _iList = typeof(IList);
+        private static Type _iListGeneric = typeof(IList<>);
         private static Type _iReadOnlyList;
-        private static Type _iDictionary;
-        private static Type _iDictionaryGeneric;
-        private static Type _iSetGeneric;
-        private static Type _iCollectionGeneric;
-        private static Type _iReadOnlyCollection;
+        private static Type _iDictionary = typeof(IDictionary);
+        private static Type _iDictionaryGeneric = typeof(IDictionary<,>);
+        private static Type _iSetGeneric = typeof(ISet<>);
+        private static Type _iCollection = typeof(ICollection);
+        private static Type _iCollectionGeneric = typeof(ICollection<>);
+        private static Type _iReadOnlyCollection = typeof(IReadOnlyCollection<>);
 
         private Type _info;
         private CollectionStyle _style;
@@ -31,11 +35,15 @@
         private AddDictionaryItemDelegate _addDictionaryUnknown;
 
         /// <summary>
-        /// The only constructor is internal and records nothing but the Type, so the delegates and
-        /// flags are left at their defaults.
+        /// The only constructor is internal. It records the Type and derives the flags from it,
+        /// while the delegates, Style and GenericArguments are left at their defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal DynamicCollection(Type info) => TypeInfo = info;
+        internal DynamicCollection(Type info)
+        {
+            TypeInfo = info;
+            if (info != null) DetermineCollectionType();
+        }
 
         public Type TypeInfo { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -59,19 +67,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DetermineCollectionType()
         {
+            // Generic interfaces are compared by definition, so IList<int> matches IList<>.
+            var types = TypeInfo.GetInterfaces().Concat(new[] { TypeInfo }).ToList();
+            var contracts = types.Select(type => type.IsGenericType ? type.GetGenericTypeDefinition() : type).ToList();
+
+            IsArray = TypeInfo.IsArray;
+            IsCollection = contracts.Contains(_iCollection) || contracts.Contains(_iCollectionGeneric) || contracts.Contains(_iReadOnlyCollection);
+            IsList = !IsArray && (contracts.Contains(_iList) || contracts.Contains(_iListGeneric));
+            IsSet = contracts.Contains(_iSetGeneric);
+            IsDictionary = contracts.Contains(_iDictionary) || contracts.Contains(_iDictionaryGeneric);
+
+            // Reflection on an interface omits inherited members, so its parents are searched too.
+            ImplementsAdd = IsCollection && types.Any(type => (type == TypeInfo || TypeInfo.IsInterface)
+                && type.GetMember("Add", MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public).Length > 0);
         }
         
-        public Boolean IsArray {[MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public Boolean IsArray {[MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        public Boolean IsCollection {[MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public Boolean IsCollection {[MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        public Boolean IsList {[MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public Boolean IsList {[MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        public Boolean IsSet {[MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public Boolean IsSet {[MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        public Boolean IsDictionary {[MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public Boolean IsDictionary {[MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
-        public Boolean ImplementsAdd {[MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public Boolean ImplementsAdd {[MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
         /// The setter is private, so only this class can replace the delegate that both Add
